Both contour helpers always treat the vertex list as a closed outline. The last vertex's bulge is taken as an arc back to the first vertex. That is wrong for open paths such as edge profiles or single trims. On an open path the last vertex's bulge is meaningless or stale, yet CalcSections expands it into a spurious closing arc, and CalcPoint3ds hands it on in Z as real curvature. Callers need a way to say "this path is open" so that the last vertex has no outgoing segment. Every existing call must keep today's closed behaviour.

Today CalcSections walks every vertex, adds it, and when its bulge is non-zero expands the arc to the next vertex. It picks that vertex with defs[(i + 1) % defs.Count]. For the last vertex the modulo yields index 0, so a non-zero bulge on the last vertex always produces an arc from the last point back to the first. CalcPoint3ds has the same assumption, only more quietly. It copies every vertex's bulge into Z, including the last one. A consumer that reads Z as the curvature of the segment after that point will draw a closing arc as well. The file header states this outright: segments wrap, so the last vertex always connects back to the first.

For closed outlines such as panels and plan shapes this is correct, and every current caller passes one argument and expects exactly that. The gap is open geometry. Nothing lets a caller describe a polyline whose end is not joined to its start. The only workaround today is to zero the last bulge on a cloned list before the call. That leaks knowledge of the wrapping rule into every caller. It also mutates or copies data the parser produced, which is awkward.

I want an optional parameter, closed, defaulting to true, on both methods. An optional parameter keeps every existing one-argument call compiling, and those calls get identical results. I prefer it to a separate pair of open-path methods because the two variants differ in exactly one rule: whether the last vertex owns a segment. Duplicating the arc expansion to express that would double the geometry code for one boolean. I also prefer it to a sentinel such as treating NaN as "no segment". A sentinel would be a data convention invisible at the call site, and the value comes straight from parsed XML, where it is just a number.

In CalcSections the open case joins the existing skip condition. The vertex itself is still added. Only its arc expansion is suppressed when closed is false and i is the last index. Putting it in the same if as the zero-bulge and single-vertex checks keeps one place that decides whether a vertex has a segment to expand. With the last vertex skipped in the open case, the modulo line only matters for closed outlines. Its comment needs rewording, because "which makes the outline closed" is now true only when closed is true.

In CalcPoint3ds the open case sets the last point's Z to 0 rather than the stored bulge. Zero is the file's own value for "straight or no curvature", so downstream code that reads Z as curvature sees nothing to draw after the end point. I switch the foreach to an indexed for loop so the last element can be recognised by position. A reference comparison against defs[defs.Count - 1] would misfire if the same PointDef instance appeared twice in a list. The returned points stay new Point3d instances, so the remark that callers change them in place still holds.

Edge cases. An empty list yields an empty result in both methods, since neither loop runs. With a single vertex, CalcSections already skips expansion through defs.Count < 2, whatever closed is. CalcPoint3ds with one vertex and closed false gives Z 0, which is consistent: an open path of one point has no segment. For a two-vertex open path only the first vertex's bulge can produce an arc, and its next vertex is index 1, so the modulo is never used. The coincident-endpoint guard (len < 1e-9) is untouched and still applies to the segments that remain.

A worked example: defs (0,0, bulge 0) and (10,0, bulge 1). Closed, which is today's behaviour and the new default, gives this in CalcSections. The first vertex is straight, so only (0,0) is added. The second vertex's chord runs to (0,0) with len 10. The bulge of 1 gives h = 0, so the centre is (5,0), r = 5, a0 = atan2(0,5) = 0, sweep = π and n = 18. Seventeen inner points follow at (5 + 5 cos t, 5 sin t) for t = kπ/18, for 19 points in all. With closed false, the second vertex is skipped and the result is just (0,0) and (10,0). For the same input, CalcPoint3ds gives Z values 0 and 1 when closed, and 0 and 0 when open.

The documentation moves with the behaviour. The file header must no longer say segments always wrap. The summary on CalcSections must say the closing arc is expanded only for closed outlines. The CalcPoint3ds summary should say what Z holds for an open path's last vertex. The inline comments beside the skip condition and the Z assignment get a clause for the open case, so each stays true next to the code it describes.

Callers: every existing call site in the cabinet, wardrobe and system-cabinet parsers passes only the list, so all of them keep closed = true and get byte-for-byte the same points. None of them needs to change. Whether some of them actually handle open profiles and should pass false probably still has to be checked case by case. That is a follow-up outside this file.

A test should pin down several things. First, calls with the default give the same output as calls with closed true, for a list whose last bulge is non-zero: 19 points in the example above, and Z ending in 1. Second, closed false drops the closing arc but keeps earlier arcs, for example a three-vertex path with a bulge on the first vertex still expands that arc. Third, closed false zeroes only the last Z, not the earlier ones. Finally, the empty input behaves identically for both values of closed, as does the single-vertex input in CalcSections.

@@ -1,8 +1,9 @@
 /*
  * Holds contour vertices whose bulge describes the segment to the next vertex, and turns them into
  * point lists. CalcPoint3ds packs each bulge into Z unchanged, while CalcSections flattens every
- * bulged segment into short straight pieces. Segments wrap, so the last vertex always connects
- * back to the first.
+ * bulged segment into short straight pieces. Segments wrap by default, so the last vertex
+ * connects back to the first; passing closed = false treats the list as an open path whose last
+ * vertex has no outgoing segment, so its bulge is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,28 @@
 
         /// <summary>
         /// 轮廓顶点，Z 为该点到下一点的凸度。Returns new points; callers change them in place.
+        /// closed 为 false 时按开放路径处理：最后一点没有后续段，其 Z 为 0。
         /// </summary>
-        public static IList<Point3d> CalcPoint3ds(IList<PointDef> defs)
+        public static IList<Point3d> CalcPoint3ds(IList<PointDef> defs, bool closed = true)
         {
             IList<Point3d> pts = new List<Point3d>();
-            foreach (PointDef d in defs)
+            for (int i = 0; i < defs.Count; i++)
             {
+                PointDef d = defs[i];
                 // Z carries the bulge, not a height, so consumers must read it as the segment's
-                // curvature.
-                pts.Add(new Point3d(d.x, d.y, d.bulge));
+                // curvature. An open path has no segment after its last vertex, so that Z is 0.
+                bool last = i == defs.Count - 1;
+                double z = !closed && last ? 0 : d.bulge;
+                pts.Add(new Point3d(d.x, d.y, z));
             }
             return pts;
         }
 
         /// <summary>
-        /// 平面轮廓（无凸度）：圆弧段按不超过 10 度的折线展开，最后一点到第一点的弧段也展开。
+        /// 平面轮廓（无凸度）：圆弧段按不超过 10 度的折线展开。closed 为 true（默认）时，
+        /// 最后一点到第一点的弧段也展开；为 false 时按开放路径处理，最后一点的凸度被忽略。
         /// </summary>
-        public static IList<Point2d> CalcSections(IList<PointDef> defs)
+        public static IList<Point2d> CalcSections(IList<PointDef> defs, bool closed = true)
         {
             IList<Point2d> pts = new List<Point2d>();
             for (int i = 0; i < defs.Count; i++)
@@ -50,12 +56,13 @@
                 PointDef a = defs[i];
                 pts.Add(new Point2d(a.x, a.y));
                 // Zero bulge is a straight segment and needs only its start vertex; a single
-                // vertex has no segment to expand.
-                if (a.bulge == 0 || defs.Count < 2)
+                // vertex has no segment to expand, and neither has the last vertex of an open path.
+                if (a.bulge == 0 || defs.Count < 2 || (!closed && i == defs.Count - 1))
                 {
                     continue;
                 }
-                // The modulo wraps the last vertex to the first, which makes the outline closed.
+                // For a closed outline the modulo wraps the last vertex to the first; an open path
+                // skips its last vertex above, so there the modulo only picks the next vertex.
                 PointDef b = defs[(i + 1) % defs.Count];
                 double cx = b.x - a.x, cy = b.y - a.y;
                 double len = Math.Sqrt(cx * cx + cy * cy);
